resolveContentType is harder to follow than its rules are. The remembered type is copied into a local, tested, refilled and copied back, the destination folder is looked up separately in each branch, and an overwritten document's metadata is fetched once to test it and again to use it. Make the order of sources readable at a glance, with every item still getting the same type or cancellation.

The method works through its sources by reusing one local. When the item's own type, the overwritten document's type and the special type all give nothing, contentType is overwritten with _contentType and then tested for null again. If it is still null, either askContentType or findDefault is expected to fill _contentType, which is then copied back into the local so the single return at the bottom can hand it over. The same null test therefore means two different things a few lines apart, and a reader has to trace both variables to see that the last part is only about the remembered type.

I prefer to separate the two questions. A type found for this particular item returns immediately; after that, only _contentType matters, so the code can test it directly, fill it if it is empty and return it. Moving the tail into its own method is another option, and it would need no flag, since a cancelled dialog and a library with no usable default both end in null, but the tail is short and has a single caller, so a separate method adds more than it removes. The destination folder is needed whether the user is asked or the default is taken, so one local ahead of the branch serves both. The metadata gets the same treatment: the object that passes the null check is the one whose type is read.

Take an item with no type of its own and no special type, while _contentType already holds Document. Today the local becomes Document, the second null test fails and Document is returned; afterwards the test on _contentType fails and the same Document is returned. Now take an item whose special lookup yields Email while Document is remembered. Both forms return Email and leave the remembered value alone, because the early return comes before _contentType is touched.

The cancel path needs care. A false result from askContentType must still return null at once instead of falling through to the field, since ChooseContentTypeEx overrides that method and I should not assume what it leaves in _contentType. The arguments passed to it stay the same. Mail uploads set ChooseContentType to false, so they keep going to the default branch. If findDefault finds nothing, the field stays null and null is returned, as now. When overwritten metadata exists but carries no type, contentType still becomes null and the later sources are still tried. One small ordering difference is that the folder is fetched before the ask setting is read; that is probably a plain accessor, so I expect no visible effect.

Tests should pin the precedence: existing metadata over the item's type when overwriting, an item-specific type over the remembered one, and the remembered one without a prompt. They should also cover a refused dialog returning null, a confirmed dialog returning the selection, and a second item reusing the default stored by the first.

@@ -217,41 +217,42 @@
 			// Overwriting an existing document that has metadata keeps that document's type,
 			// replacing whatever type the item carried.
 			if (uploadFileData.OverwriteAction == OverwriteAction.OverwriteExisting && 
-				document != null && ((ContentNode)document).getMetadata() != null)
-			{
-				contentType = ((ContentNode)document).getMetadata().getContentType();
+				document != null)
+			{
+				var metadata = ((ContentNode)document).getMetadata();
+				if (metadata != null)
+				{
+					contentType = metadata.getContentType();
+				}
 			}
 			if (contentType == null && uploadFileData.hasSpecialContentType())
 			{
 				contentType = getSpecialContentType(uploadFileData);
 			}
-			if (contentType == null)
-			{
-				contentType = _contentType;
-			}
-			if (contentType == null)
-			{
+			if (contentType != null)
+			{
+				return contentType;
+			}
+			if (_contentType == null)
+			{
+				Folder folder = UploadFilesAdapter.getDestinationFolder(uploadFileData);
 				// Prompts only when both the configuration and the item allow it. Otherwise the
 				// library default is stored in _contentType, so later items skip this lookup.
 				if (_uploadConfig.getAskForContentType() && uploadFileData.ChooseContentType)
 				{
-					if (!askContentType(UploadFilesAdapter.getDestinationFolder(uploadFileData), 
-						   (IUploadItemData)uploadFileData, base.IsMultiUpload))
+					if (!askContentType(folder, (IUploadItemData)uploadFileData, base.IsMultiUpload))
 					{
 						return null;
 					}
 				}
 				else
 				{
-					_contentType = findDefault(
-						((ContentNode)UploadFilesAdapter.getDestinationFolder(uploadFileData))
-						.getLibrary().getContentTypes(null));
-				}
-				// After a confirmed dialog this is the selected type; after findDefault it can
-				// still be null if the library has only folder types.
-				contentType = _contentType;
-			}
-			return contentType;
+					_contentType = findDefault(((ContentNode)folder).getLibrary().getContentTypes(null));
+				}
+			}
+			// Remembered from an earlier item or just filled above; after findDefault it can
+			// still be null if the library has only folder types.
+			return _contentType;
 		}
 
 		/// <summary>
